When the king is dethroned with RemoveOnDethrone on, or an admin clears royal pieces, every royal piece is deleted on the server and the materials spent on it are lost. A kingdom's builders can lose a large amount of wood, stone and metal through a kingship change they had no say in. The same teardown should instead give back each piece's recoverable build materials, as the hammer does. They should be merged into full stacks and dropped at the castle, not scattered piece by piece. The server log should say how many materials came back.

Today the server teardown of royal pieces is a bare loop. `Destroy` hands every ZDO in the list to `RoKZdos.Destroy` and returns the list's length. `ServerRemoveAll`, which runs on dethrone when `CE_RemoveOnDethrone` is set, and `ServerClearRoyalPieces`, which the admin clear calls, both feed it the result of `ServerRoyalPieces()`. That list probably holds only flagged ZDOs whose prefab carries a `Piece`. Nothing is tallied, so everything the builders put into those walls, floors and roofs is gone.

A player deconstructing with the hammer gets the recoverable requirements back, so the loss is not how the game treats removal. It hits the royal builders when the crown changes hands, which is the event they control least. The rule that only royal builders may build in the ring makes it worse: those builders paid for every piece there, and a dethrone wipes it all at once.

I want the refund to sit inside `Destroy` and not in its two callers. Both teardown paths then behave the same, and the returned count stays exactly what it is, so the dethrone code that reads `ServerRemoveAll()` and the admin command that prints `ServerClearRoyalPieces()` keep getting the number of pieces. The refund total goes out through an `out` parameter, because only the log lines in this class need it. `Destroy` is private, so changing its signature touches nothing outside.

The costs come from the prefab, not from a live instance. On a dedicated server most royal pieces are probably not instantiated at all, because no player stands near them, so looking for a `Piece` component in the scene would miss them. `ZNetScene.instance.GetPrefab(zdo.GetPrefab())` already resolves a flagged ZDO to its prefab, and that prefab's `Piece.m_resources` lists the requirements. I skip requirements with no `m_resItem`, with `m_recover` false, or with no amount. Pieces whose upkeep-only parts are not meant to come back then stay that way, as with the hammer.

The tally has to be taken before any ZDO is destroyed. Once `RoKZdos.Destroy` has run, I cannot count on reading the prefab hash or the position from that ZDO. So `Destroy` first walks the list to build the tally, then destroys everything, then drops the materials.

The obvious alternative is to drop each piece's materials where the piece stood, which is what the game does when a piece breaks. For a large royal build that means one item object per requirement per piece: a few hundred walls become a few hundred item ZDOs spread over the ring in one server frame. Every one of them is a new networked object to sync and save. Adding the amounts up per item first and then spawning full stacks keeps the new ZDO count down to roughly the total divided by the stack size. I key the tally by the resource item's prefab name. Each entry is a small private pile record holding the `ItemDrop` to spawn, the running amount and a drop position.

For the drop point I use the castle centre whenever `CastleState.HasCastle` is true. Nobody can build inside the castle disc, so a pile there cannot end up sealed inside someone's walls, and it is one known place for the kingdom to collect from. If there is no castle, each pile falls back to the position of the first piece that used that item, which the tally records from `zdo.GetPosition()` when the pile is created. Every stack is lifted by a small constant, so it does not spawn inside the ground or the castle floor. It also gets a small random horizontal scatter, so that several stacks spawned together do not overlap and push each other apart.

Stacks are split by the item's `m_shared.m_maxStackSize`, with at least 1 to guard against a zero in some modded item. Each spawned `ItemDrop` gets `SetStack` with the chunk size. Suppose a royal piece's prefab asks for 2 of some recoverable item whose max stack is 50. If 3 such pieces are destroyed today, `Destroy` returns 3 and nothing appears. With the new lines it still returns 3, the tally for that item is 6, and one stack of 6 lands at the castle centre. If 40 such pieces are destroyed, the tally is 80, which drops as a stack of 50 followed by a stack of 30, and the refunded count is 80.

Spawning happens through `UnityEngine.Object.Instantiate` on the server. The file has no `using System;`, but I still spell the types out so that `Object` and `Random` cannot become ambiguous if an import is added later. The new item's `ZNetView` probably creates a ZDO owned by the server. If no player is nearby, the scene will probably unload the instance but keep the ZDO, so the items wait there like any other dropped item. That is the behaviour I want for a dethrone that happens while the builders are away.

Items spawn only where ZDOs are destroyed, so the gating stays where it is. `ServerRemoveAll` still returns 0 without touching anything when `CE_RemoveOnDethrone` is off. `ServerRoyalPieces` probably hands back an empty list off the server, in which case `Destroy` does nothing and drops nothing. I still check `ZNetScene.instance` in the tally helper, because it no longer assumes its input came from that function.

The log lines are the only outward change besides the items themselves. Each now reports the number of pieces and the number of materials returned, and is still written only when at least one piece was removed. The admin preview only counts pieces and is left alone. The file header and the class summary describe the teardown, so they need a sentence saying materials come back at the castle. The comment inside `Destroy` about returning the count of ZDOs stays true.

Some edge cases. Several requirement entries can name the same item, and they add into the same pile. A prefab with no `m_resources` adds nothing. An empty list produces no piles and a refund of 0. Container contents are not part of a piece's build cost, and this change leaves them as they are.

A test should pin down several things. A requirement with `m_recover` false adds nothing. Amounts from several pieces sharing an item merge into one pile. The split by max stack size yields the expected chunk sizes. Piles land at the castle centre when a castle exists and at the first piece's position when none does. `ServerClearRoyalPieces` still returns the piece count and not the material count, because the admin command prints that value.

@@ -5,7 +5,8 @@
  * the game's ghost update and piece removal, so BypassNoBuild and TakeRemoveBlock know which
  * action is under way. Other patches refuse placement or removal and mark placed pieces royal
  * through a ZDO flag. Royal pieces get back the health and damage modifiers snapshotted when the
- * scene awoke. Server functions list and destroy every royal piece.
+ * scene awoke. Server functions list and destroy every royal piece, and give back the recoverable
+ * build materials of the destroyed pieces as full stacks dropped at the castle.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Royal lands: a ring around the castle where only the King (and optionally the King's guild) may build.
     /// Pieces placed there are marked royal and keep their vanilla health and damage modifiers.
+    /// When the server tears royal pieces down, their recoverable materials are returned.
     /// </summary>
     internal static class RoyalBuilding
     {
@@ -38,6 +40,15 @@
         /// The game's no-build message key, which TakeRemoveBlock swaps for a more specific reason.
         /// </summary>
         private const string VanillaNoBuildMessage = "$msg_nobuildzone";
+        /// <summary>
+        /// Height above the drop point at which refunded materials appear, so they do not spawn
+        /// inside the ground or a floor.
+        /// </summary>
+        private const float RefundLift = 1f;
+        /// <summary>
+        /// Horizontal spread of refunded stacks, so stacks dropped together do not overlap.
+        /// </summary>
+        private const float RefundScatter = 0.5f;
 
         internal static readonly int ZdoHash = ZdoKey.GetStableHashCode();
 
@@ -52,6 +63,17 @@
         // Vanilla health and damage modifiers per prefab, captured before any other mod changes them.
         private static readonly Dictionary<string, KeyValuePair<float, HitData.DamageModifiers>> _vanilla
             = new Dictionary<string, KeyValuePair<float, HitData.DamageModifiers>>();
+
+        /// <summary>
+        /// Materials owed back for one resource item: the item to spawn, the total amount and the
+        /// fallback drop point (where the first piece that used it stood).
+        /// </summary>
+        private sealed class RefundPile
+        {
+            internal ItemDrop Item;
+            internal Vector3 Position;
+            internal int Amount;
+        }
 
         /// <summary>
         /// True only while the local player's placement ghost is being updated.
@@ -266,20 +288,80 @@
             wear.m_damages = values.Value;
         }
 
-        private static int Destroy(List<ZDO> zdos)
-        {
+        private static int Destroy(List<ZDO> zdos, out int refunded)
+        {
+            // Materials are tallied before the ZDOs go, while their prefab and position can still
+            // be read.
+            var piles = new Dictionary<string, RefundPile>();
+            foreach (ZDO zdo in zdos) AddRefund(zdo, piles);
             foreach (ZDO zdo in zdos) RoKZdos.Destroy(zdo);
+            refunded = DropRefunds(piles);
             // Returns the number of ZDOs handed over for destruction.
             return zdos.Count;
         }
 
+        /// <summary>
+        /// Adds the recoverable build cost of one royal piece to the piles, read from its prefab so
+        /// pieces that are not loaded count too. Requirements without an item, with no amount or
+        /// marked not to be recovered give nothing back, as with the hammer.
+        /// </summary>
+        private static void AddRefund(ZDO zdo, Dictionary<string, RefundPile> piles)
+        {
+            if (zdo == null || !zdo.IsValid() || ZNetScene.instance == null) return;
+            GameObject prefab = ZNetScene.instance.GetPrefab(zdo.GetPrefab());
+            Piece piece = prefab != null ? prefab.GetComponent<Piece>() : null;
+            if (piece == null || piece.m_resources == null) return;
+            foreach (Piece.Requirement requirement in piece.m_resources)
+            {
+                if (requirement == null || requirement.m_resItem == null || !requirement.m_recover
+                    || requirement.m_amount <= 0) continue;
+                string name = requirement.m_resItem.gameObject.name;
+                if (!piles.TryGetValue(name, out RefundPile pile))
+                {
+                    pile = new RefundPile { Item = requirement.m_resItem, Position = zdo.GetPosition() };
+                    piles[name] = pile;
+                }
+                pile.Amount += requirement.m_amount;
+            }
+        }
+
+        /// <summary>
+        /// Spawns the piled materials in full stacks. With a castle standing everything lands at its
+        /// centre; otherwise each item lands where the first piece that used it stood. Returns the
+        /// number of items dropped.
+        /// </summary>
+        private static int DropRefunds(Dictionary<string, RefundPile> piles)
+        {
+            int dropped = 0;
+            foreach (RefundPile pile in piles.Values)
+            {
+                Vector3 center = (CastleState.HasCastle ? CastleState.Position : pile.Position) + Vector3.up * RefundLift;
+                int maxStack = Mathf.Max(1, pile.Item.m_itemData.m_shared.m_maxStackSize);
+                int left = pile.Amount;
+                while (left > 0)
+                {
+                    int stack = Mathf.Min(left, maxStack);
+                    Vector2 offset = UnityEngine.Random.insideUnitCircle * RefundScatter;
+                    Vector3 position = center + new Vector3(offset.x, 0f, offset.y);
+                    GameObject spawned = UnityEngine.Object.Instantiate(pile.Item.gameObject, position, Quaternion.identity);
+                    ItemDrop drop = spawned.GetComponent<ItemDrop>();
+                    if (drop != null) drop.SetStack(stack);
+                    left -= stack;
+                    dropped += stack;
+                }
+            }
+            return dropped;
+        }
+
         // Server-authoritative.
         internal static int ServerRemoveAll()
         {
             // Controlled by the dethrone option only; the admin clear below does not check it.
             if (!CE_RemoveOnDethrone.Value) return 0;
-            int removed = Destroy(ServerRoyalPieces());
-            if (removed > 0) ReignOfKingsPlugin.Log.LogInfo("[RoyalBuilding] Removed " + removed + " royal pieces.");
+            int removed = Destroy(ServerRoyalPieces(), out int refunded);
+            if (removed > 0)
+                ReignOfKingsPlugin.Log.LogInfo("[RoyalBuilding] Removed " + removed + " royal pieces and returned "
+                    + refunded + " materials.");
             return removed;
         }
 
@@ -301,8 +383,10 @@
 
         internal static int ServerClearRoyalPieces()
         {
-            int removed = Destroy(ServerRoyalPieces());
-            if (removed > 0) ReignOfKingsPlugin.Log.LogInfo("[RoyalBuilding] Admin cleared " + removed + " royal pieces.");
+            int removed = Destroy(ServerRoyalPieces(), out int refunded);
+            if (removed > 0)
+                ReignOfKingsPlugin.Log.LogInfo("[RoyalBuilding] Admin cleared " + removed + " royal pieces and returned "
+                    + refunded + " materials.");
             return removed;
         }
     }
